The giga cannon takes its strongest shot out of the player's hands. The moment charge reaches full, the laser fires by itself wherever the tank is pointing, so the slowest shot to prepare is the only one that cannot be timed.

Let the player hold a full charge for up to three seconds and fire the laser by releasing the key. If the time runs out, it should fire on its own, with the charging sound giving an audible warning during the last second. Attack speed must not shorten the hold. Releasing early should still fire the projectile.

The idle state has two ways out, and they treat the player differently. Releasing the key calls the private `Fire` method, which queues the projectile state. Reaching `maxCharge` queues `FireHitScan` directly, with no look at the key. So below full charge the player picks the moment, and at full charge the state picks it.

With attack speed 1 the charge grows by one unit per second, so the laser goes off about ten seconds after the charge starts. Suppose the player keeps the key down until 11.5 seconds because a target is about to step into view. Under the present lines the laser has already gone at about 10 seconds, at whatever was in front of the tank. What I want is that the same input produces the laser at 11.5 seconds.

The simplest answer would be to drop the automatic shot and wait for release with no limit. I don't like that, because a full charge could then be carried around indefinitely, and the shot would lose the commitment that its automatic discharge gives it today. A bounded hold keeps that pressure and still leaves room to aim. Three seconds seems enough to line up a shot without becoming a resting stance, and it sits in one constant if it needs tuning.

The hold needs its own clock. I could let `currentCharge` run past `maxCharge` and treat the excess as hold time, but charge is scaled by `attackSpeedStat`, so at attack speed 2 a three-unit excess would last only 1.5 seconds. Attack speed should make the cannon ready sooner and should not punish the player with less time to aim. `holdStopwatch` therefore adds plain `Time.deltaTime`, and only while the charge is full. At attack speed 2 the charge fills after about 5 seconds and the automatic shot comes at about 8.

Staying at full charge for many ticks exposes something that hardly matters today. The clamp on `currentCharge` sits near the end of the tick, after the gauge has been computed. If the charge is 9.99 and a tick adds 0.02, the gauge is written as 1.001 and the pitch value as 100.1 before the clamp pulls the charge back to 10. Today the state is about to leave at that point, so the overshoot lasts for a moment.

During a hold the same overshoot would come back every tick, since each one adds a little to 10 before the clamp. I move the clamp to the point where the charge grows, so the pitch, the thresholds, the gauge and `bigBadCannon_currentCharges` all work from the same bounded number. For the 9.99 example the gauge becomes exactly 1 and the pitch 100. The later clamp then has nothing left to do and goes away, and the comment on the field has to describe the new order.

The choice between the two shots belongs in one place. At present a release on the very tick that fills the charge queues the projectile first and the laser afterwards, and the laser probably wins only because it is queued last. A single `ReleaseCharge` that looks at the charge makes that explicit: full charge means the laser, anything less means the projectile. Both a released key and an expired hold go through it.

That decision reads best after the stage sounds rather than before them, although the full charge cue plays in either order if the key goes up on the tick that fills the charge, because the switch is only queued. The cue itself needs a guard. It has none today because the state is on its way out when it plays, but over a three-second hold it would repeat on every tick. A `fullCharge` flag, in the same style as the three stage flags, keeps it to one sound. That cue now also tells the player that the laser is ready.

The player also needs to know when the hold is about to end, otherwise the automatic shot would surprise them just as it does now, only later. The charging loop already has a pitch parameter that is updated every tick, so I use that and need no new sound asset. Through the last second of the hold the value swings between 100 and 60, four times a second. At 2.125 seconds of hold it is at 60, and at 2.25 seconds it is back at 100. How strongly that is heard depends on the curve behind `BigBadCannon_Charging_Pitch`, which still has to be checked by ear in the game.

I considered draining the charge gauge to show the remaining time. The shot keeps its full strength throughout the hold, though, so a falling gauge would suggest that the charge is leaking away. It is better for the gauge to stay full and for the sound to carry the countdown.

The stopwatch and the pitch are updated outside the `isAuthority` check, just as the charge and the pitch are now. Every client that runs this state therefore hears the same warning. Only the authority decides to release, so a client whose clock runs slightly ahead simply keeps wavering until the next state reaches it.

For an early release nothing should change. Letting go at a charge of 6 leads to the projectile under both the present and the new lines, and so does a quick tap. Resetting `fixedAge` and setting `fired` stay next to the release; they now happen for the automatic shot as well, which should be harmless since the state is leaving. Someone who never lets go does notice a difference, because their laser comes three seconds later than before. That is the cost of the hold, and releasing at the cue avoids it.

The private method changes its name because it no longer always leads to the `Fire` state. Other skill states such as `MachineGun` and `Flamethrower` have private `Fire` methods of their own and call those, so the rename does not reach them. The header comment also needs correcting, since it says that reaching 10 moves straight to the laser.

A test should pin down four cases: release below full charge gives `Fire`, release during the hold gives `FireHitScan`, an unreleased key gives `FireHitScan` once about three seconds have passed at full charge, and doubling the attack speed halves the charge time but leaves the hold alone. It should also check that the full charge cue plays once per charge and that the gauge never exceeds 1. By hand, I would listen for the wavering both as the shooter and as a second player nearby.

@@ -2,9 +2,11 @@
  * Runs a charge-and-release cannon across three states. Idle builds charge at attack speed per
  * second while the key is held and drives the pitch of a looping charging sound. It plays stage
  * sounds at charge 1, 4 and 7, and writes eased damage, blast radius, speed and gauge values onto
- * the controller. Releasing the key moves the authority to Fire, a CannonBase shot with the big
- * projectile. Reaching the full charge of 10 moves it to FireHitScan instead, a laser with fixed
- * settings and an area blast on hit.
+ * the controller. Releasing the key before full charge moves the authority to Fire, a CannonBase
+ * shot with the big projectile. At the full charge of 10 the charge can be held for a short time
+ * while aiming, and the charging sound wavers when that time is nearly up. Releasing the key then,
+ * or running out of time, moves the authority to FireHitScan instead, a laser with fixed settings
+ * and an area blast on hit.
  */
 using RoR2;
 using UnityEngine;
@@ -88,15 +90,28 @@
 
     class Idle : SkillStates.BasicTank._BASE.BasicSkillBase {
         /// <summary>
-        /// Charge in attack-speed-scaled seconds. It is clamped to 0..maxCharge only at the end of
-        /// each tick, after the controller values are derived from it.
+        /// Charge in attack-speed-scaled seconds. It is clamped to 0..maxCharge as soon as a tick
+        /// has added to it, so everything derived from it uses the clamped value.
         /// </summary>
         private float currentCharge;
         private int maxCharge = 10;
+
+        /// <summary>
+        /// Real seconds a full charge can be held before it fires on its own, and how many of them
+        /// at the end make the charging pitch waver as a warning.
+        /// </summary>
+        private const float maxHoldDuration = 3f;
+        private const float holdWarningDuration = 1f;
+
+        /// <summary>
+        /// Real seconds spent at full charge. Attack speed does not scale it.
+        /// </summary>
+        private float holdStopwatch;
 
         private bool firstCharge = false;
         private bool secondCharge = false;
         private bool thirdCharge = false;
+        private bool fullCharge = false;
 
         private bool fired = false;
 
@@ -109,22 +124,21 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
 
-            currentCharge += Time.deltaTime * attackSpeedStat;
+            // Clamping here keeps a held charge at exactly maxCharge for the rest of the tick.
+            currentCharge = Mathf.Clamp(currentCharge + Time.deltaTime * attackSpeedStat, 0, maxCharge);
+
+            // The hold runs on every client, because the pitch warning depends on it.
+            if (currentCharge >= maxCharge) {
+                holdStopwatch += Time.deltaTime;
+            }
 
             if (loop == 0) {
                 loop = AkSoundEngine.PostEvent(Sounds.bigBadCannon_Charging.eventName, this.gameObject);
             }
 
-            // The RTPC value is charge as a percent of maxCharge; for example, 5 of 10 gives 50.
-            AkSoundEngine.SetRTPCValueByPlayingID("BigBadCannon_Charging_Pitch", (currentCharge / maxCharge) * 100f, loop);
+            AkSoundEngine.SetRTPCValueByPlayingID("BigBadCannon_Charging_Pitch", GetChargingPitch(), loop);
 
             if (isAuthority) {
-                if (!IsKeyDownAuthority()) {
-                    Fire();
-                    fixedAge = 0f;
-                    fired = true;
-                }
-
                 // Each stage sound plays once, guarded by its flag. The thresholds are charge
                 // units, so at attack speed 2 the third sound plays after 3.5 seconds.
                 if (currentCharge >= 1f) {
@@ -148,11 +162,20 @@
                     }
                 }
 
-                // At full charge the authority switches to the hitscan laser instead of the
-                // projectile shot.
+                // The full charge cue tells the player that the laser is ready. It plays once,
+                // however long the charge is then held.
                 if (currentCharge >= maxCharge) {
-                    RoR2.EffectManager.SimpleSoundEffect(Sounds.bigBadCannon_Zone_3_Charge.index, gameObject.transform.position, true);
-                    outer.SetNextState(new FireHitScan());
+                    if (!fullCharge) {
+                        RoR2.EffectManager.SimpleSoundEffect(Sounds.bigBadCannon_Zone_3_Charge.index, gameObject.transform.position, true);
+                        fullCharge = true;
+                    }
+                }
+
+                // The shot leaves when the key is released, or on its own when the hold runs out.
+                if (!IsKeyDownAuthority() || holdStopwatch >= maxHoldDuration) {
+                    ReleaseCharge();
+                    fixedAge = 0f;
+                    fired = true;
                 }
             }
             // SmoothStep eases from min to max as charge over maxCharge goes from 0 to 1. At 5 of
@@ -175,20 +198,39 @@
             controller.bigBadCannon_chargeGauge = 
                 currentCharge / maxCharge;
 
-            currentCharge = Mathf.Clamp(
-                currentCharge,
-                0,
-                maxCharge
-            );
-
             controller.bigBadCannon_currentCharges = currentCharge;
         }
 
-        private void Fire() {
+        /// <summary>
+        /// Charge as a percent of maxCharge; for example, 5 of 10 gives 50. Near the end of the
+        /// hold it swings between 100 and 60 four times a second, as a warning that the laser is
+        /// about to fire on its own.
+        /// </summary>
+        private float GetChargingPitch() {
+            float pitch = (currentCharge / maxCharge) * 100f;
+            float warningTime = holdStopwatch - (maxHoldDuration - holdWarningDuration);
+
+            if (warningTime > 0f) {
+                // One swing down and back takes 80 units, so 320 units a second make four swings.
+                pitch -= Mathf.PingPong(warningTime * 320f, 40f);
+            }
+
+            return pitch;
+        }
+
+        /// <summary>
+        /// Switches to the laser at full charge and to the projectile shot below it.
+        /// </summary>
+        private void ReleaseCharge() {
             // The gauge is cleared before the switch. OnExit clears it again and stops the
             // charging loop.
             controller.bigBadCannon_chargeGauge = 0f;
-            outer.SetNextState(new Fire());
+
+            if (currentCharge >= maxCharge) {
+                outer.SetNextState(new FireHitScan());
+            } else {
+                outer.SetNextState(new Fire());
+            }
         }
 
         public override void OnExit() {
